Several checks in the shared page tests pin their behaviour at a single point. The tips page deadline is only tried with a duration of 2. The ping table never checks where level 2 begins, what 0 ms or a very slow ping gives, or whether the sprite recovers when the ping improves. The banner only formats one coin value. Font fitting is never tried on text that already fits. The number tween only runs upwards. Each of these should be checked on both sides of its boundary, so that a regression in the thresholds or formatting shows up.

The tests cover the timed pages, the ping indicator, the localised labels, the player banner and three UIHelper helpers. Each deadline is pinned the way the header comment describes: one assert just before a deadline and one just after. The pattern is sound, but in several places it is applied at only one point, so whole classes of regression would pass.

Take the tips page first. TipsPageShowsScalesInAndCloses calls OpenTipsPage("first", 2) and, after the 0.3 s scale-in, steps 1.6 s and then 0.2 s, so it checks 1.9 s and 2.1 s. A page that ignored its duration argument and always closed after about two seconds would pass this. So would one that hard-coded the deadline. I want the same bracketing at several durations. I turn the fact into a theory over the durations 1, 2 and 5 and step duration minus 0.4 s after the scale-in. That lands on duration minus 0.1 s, and the existing 0.2 s step then lands on duration plus 0.1 s. For 1 this gives 0.9 s and 1.1 s. For 5 it gives 4.9 s and 5.1 s. The scale-in asserts stay as they are, because they only need the first 0.3 s.

The theory parameter is an int, not a float. The existing call passes the literal 2, and an int argument compiles whether OpenTipsPage takes an int or a float. Passing a float would break if the parameter is an int. The subtraction duration - 0.4f promotes to float for RunSeconds anyway.

I considered a separate fact per duration. That would repeat the whole body three times. InlineData keeps one body, and if one case fails, the runner shows which duration it was.

PingLevelBounds walks a table of seven pairs. Its comment says that 111 to 220 give 3 and that 330 gives 2, but nothing pins 221. A shifted threshold that mapped 221 to 3 would go unnoticed. The bottom of the table starts at 110, so 0 ms is never tried. The top stops at 461, so a very large ping is never tried. The walk also only goes one way, from good to bad. An indicator that could only lower its level, or that skipped updating the sprite when the level rose, would still pass.

I extend the table to include (0, 4), (221, 2) and (5000, 0). I then walk back up through (460, 1), (330, 2), (220, 3) and (110, 4). I keep this as one walk on a single page rather than a theory, because the point of the return leg is that the same image changes back. With a fresh page per case, that would not be tested. Under the present table, a SetPingLevel(221) that wrongly gave sprite 3 passes silently. Under the new one it fails on "mSpriteArray2". The comment is rewritten so that it names the 221 to 330 band and the climb back.

The banner test sets account.coin to 2500, notifies ChipsChange and expects "2,500". That checks one four-digit value. It shows neither a second thousands separator nor zero. It also never shows that the banner waits for the event. The comment claims the banner rereads the coin on ChipsChange, but the test sets the coin and notifies in one go.

Before the existing 2500 step, I set the coin to 1234567 and assert that the text is still "100,000", which stands before the event. No frames run between the assignment and the assert, so a banner that only updates on the event must still show the old value. I then notify and expect "1,234,567", then set 0, notify and expect "0". The existing 2500 step still follows. That matters, because the bank page check at the end expects "2,500" and has to keep getting it.

FitFontSize is pinned at two points: 16 digits from 26 take one step to 25, and 200 digits take 22 steps down to 4. The second result also shows that the helper starts from the size it is given rather than from the current fontSize. The text was at 25 before that call, and 26 minus 22 is 4. What is never checked is the zero-step case. Text that already fits should return 0 and be left at the start size.

I add two such cases after the 200-digit one. The first is "1" from 26, which should return 0 with fontSize back at 26 even though the previous call left it at 4. The second is the 16-digit string from 25, the size it needed one step to reach from 26, which should return 0 and stay at 25. Together with the existing case, this brackets the fitting size of that string from both sides: it does not fit at 26 and does fit at 25.

The tween check only asserts that at 0.1 s the text is not "1,500". Blank text or a garbage string would satisfy that. I parse the intermediate text with NumberStyles.AllowThousands and the invariant culture and require a value from 0 to 1499. That needs System.Globalization, so I add the import next to System.Linq. I then run the reverse tween from 1500 to 0. At 0.1 s it must not show "0" and must parse to a value from 1 to 1500. By 0.3 s it must show "0". This catches a tween that only handles increasing ranges, or one that stops one step short when counting down. The lower bound of 1 on the way down mirrors the upper bound of 1499 on the way up: each range excludes the target, because NotEqual already rules the target out at that moment.

Edge cases I am leaving out on purpose: negative pings, reopening the tips page while it is still showing, and the tween's own duration. Nothing in the file suggests what those should do, and a test would be guessing. The localised label tests and the room-type names are already pinned per key and language, so they stay as they are.

Nothing outside the test file changes. The page and helper calls used are the ones the tests already make, now with more arguments or in the other direction. The header comment gains a sentence saying that thresholds and formatted numbers are checked on both sides of each boundary, and that the tips deadline is checked at several durations.

@@ -2,8 +2,11 @@
  * Covers shared pages and helpers: tips and wait pages that close themselves on a timer, the
  * network ping indicator and its level thresholds, localised labels, the player banner, and
  * UIHelper's font fitting, number tween and room-type names. Timers run on EngineHost's simulated
- * clock. An assert before and after a short step brackets each deadline.
+ * clock. An assert before and after a short step brackets each deadline. Thresholds and formatted
+ * numbers are checked on both sides of each boundary, and the tips page deadline is checked for
+ * several durations.
  */
+using System.Globalization;
 using System.Linq;
 using ClientProto;
 using UnityEngine;
@@ -17,8 +20,11 @@
         return owner.transform.Find(name).GetComponent<T>();
     }
 
-    [Fact]
-    public void TipsPageShowsScalesInAndCloses()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void TipsPageShowsScalesInAndCloses(int duration)
     {
         Scene.Clear();
         var page = Scene.Build<UITipsPage>();
@@ -26,14 +32,15 @@
         // The y scale starts at 0 so the opening tween can be seen. It reaches full height between
         // 0.1 s and 0.3 s.
         image.rectTransform.localScale = new Vector3(1, 0, 1);
-        page.OpenTipsPage("first", 2);
+        page.OpenTipsPage("first", duration);
         Assert.Equal("first", Child<Text>(page, "mContentText").text);
         EngineHost.RunSeconds(0.1f);
         Assert.InRange(image.rectTransform.localScale.y, 0.1f, 0.99f);
         EngineHost.RunSeconds(0.2f);
         Assert.Equal(1f, image.rectTransform.localScale.y);
-        // With a duration of 2, the page is still alive at 1.9 s and destroyed by 2.1 s.
-        EngineHost.RunSeconds(1.6f);
+        // Whatever the duration, the page is still alive 0.1 s before it and destroyed by 0.1 s
+        // after it. With a duration of 2, that is alive at 1.9 s and destroyed by 2.1 s.
+        EngineHost.RunSeconds(duration - 0.4f);
         Assert.True(page != null);
         EngineHost.RunSeconds(0.2f);
         Assert.True(page == null);
@@ -77,9 +84,16 @@
         Scene.Clear();
         var ping = Scene.Build<UINetPing>();
         var image = Child<Image>(ping, "mNetImage");
-        // Each pair of milliseconds and sprite index pins a threshold. Up to 110 gives 4, 111 to
-        // 220 give 3, 330 gives 2, 331 to 460 give 1, and 461 gives 0.
-        foreach (var (ms, sprite) in new[] { (110, 4), (111, 3), (220, 3), (330, 2), (331, 1), (460, 1), (461, 0) })
+        // Each pair of milliseconds and sprite index pins one side of a threshold. Up to 110 gives
+        // 4, 111 to 220 give 3, 221 to 330 give 2, 331 to 460 give 1, and 461 or more gives 0. The
+        // walk then climbs back up on the same image, so the sprite follows a ping that improves as
+        // well as one that worsens.
+        var steps = new[]
+        {
+            (0, 4), (110, 4), (111, 3), (220, 3), (221, 2), (330, 2), (331, 1), (460, 1), (461, 0), (5000, 0),
+            (460, 1), (330, 2), (220, 3), (110, 4),
+        };
+        foreach (var (ms, sprite) in steps)
         {
             ping.SetPingLevel(ms);
             Assert.Equal("mSpriteArray" + sprite, image.sprite.name);
@@ -147,6 +161,16 @@
             Assert.Equal("100,000", Child<Text>(banner, "mChipsText").text);
             Assert.Equal("head_1", Child<Image>(banner, "mHeadImage").sprite.name);
 
+            // Changing the coin alone leaves the text as it was; only the ChipsChange event
+            // refreshes it. Both separators of a seven-digit value and a bare zero are formatted.
+            account.coin = 1234567;
+            Assert.Equal("100,000", Child<Text>(banner, "mChipsText").text);
+            GlobalEventNotify.GetInstance().Notify((int)EGlobalEventNotifyType.ChipsChange, null);
+            Assert.Equal("1,234,567", Child<Text>(banner, "mChipsText").text);
+            account.coin = 0;
+            GlobalEventNotify.GetInstance().Notify((int)EGlobalEventNotifyType.ChipsChange, null);
+            Assert.Equal("0", Child<Text>(banner, "mChipsText").text);
+
             account.coin = 2500;
             // The banner rereads the coin on the ChipsChange event, so the new 2500 shows after
             // Notify.
@@ -178,14 +202,31 @@
         text.text = new string('8', 200);
         Assert.Equal(22, UIHelper.FitFontSize(text, 26));
         Assert.Equal(4, text.fontSize);
-
-        // The tween from 0 to 1500 is still running at 0.1 s and ends on the formatted value by
-        // 0.3 s.
+        // Text that already fits at the starting size takes no steps, and the size goes back to
+        // that start even after the previous fit left it at 4. The 16 digits that needed one step
+        // from 26 fit at 25 straight away.
+        text.text = "1";
+        Assert.Equal(0, UIHelper.FitFontSize(text, 26));
+        Assert.Equal(26, text.fontSize);
+        text.text = "1234567890123456";
+        Assert.Equal(0, UIHelper.FitFontSize(text, 25));
+        Assert.Equal(25, text.fontSize);
+
+        // The tween from 0 to 1500 is still running at 0.1 s, showing a formatted value below the
+        // target, and ends on the formatted value by 0.3 s. The tween back down to 0 shows a value
+        // above 0 at 0.1 s and ends on 0 by 0.3 s.
         text.TweenNumber(0, 1500, true);
         EngineHost.RunSeconds(0.1f);
         Assert.NotEqual("1,500", text.text);
+        Assert.InRange(int.Parse(text.text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture), 0, 1499);
         EngineHost.RunSeconds(0.2f);
         Assert.Equal("1,500", text.text);
+        text.TweenNumber(1500, 0, true);
+        EngineHost.RunSeconds(0.1f);
+        Assert.NotEqual("0", text.text);
+        Assert.InRange(int.Parse(text.text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture), 1, 1500);
+        EngineHost.RunSeconds(0.2f);
+        Assert.Equal("0", text.text);
 
         Assert.Equal(new[] { "Beginner", "Small", "Medium", "Large", "VIP" },
             new[] { enRoomType.enRoomType_Smallest, enRoomType.enRoomType_Small, enRoomType.enRoomType_Medium, enRoomType.enRoomType_Large, enRoomType.enRoomType_VIP }.Select(UIHelper.GetRoomTypeName));
